A sensor group's header has a temperature range that only the owning group keeps up to date. The group has to compare every new reading against `MinTemperature` and `MaxTemperature` and raise the changes by hand. Any other code that adds points to the header's `DataPoints` leaves the range stale, and so does code that assigns a new collection. Clearing the points leaves the last reading on screen, and bindings cannot tell when no current reading exists.

The header should keep its own range and current-reading notifications in step with its points, whoever adds them. Existing callers must keep working unchanged.

Today `DataPoints` is a plain auto-property holding an `ObservableCollection<Point>`. The header never looks at what goes into it. `MinTemperature` and `MaxTemperature` are bare wrappers over two fields, and the comment above them says their setters raise nothing. From what I know of the program, the owning group's `dataPointAdded` does all of the range work from outside. It compares the new point's Y with `HeaderView.MaxTemperature` and `MinTemperature`, assigns the new extreme, raises the property change itself, adds the point, and then raises `CurrentTemperature`. The header's own data and its range are only consistent because one caller follows that exact routine.

That is the weakness. The class implements `ITemperatureSeries` and owns the series, but the range only holds if every writer repeats the group's bookkeeping. Suppose a header with no group gets two points through `DataPoints.Add`, first Y = 21.5 and then Y = 19.0. Today `MinTemperature` stays at positive infinity and `MaxTemperature` stays at negative infinity, and nothing raises `CurrentTemperature`, so the label keeps whatever it showed before. With the new lines, the first point sets both ends to 21.5, because -∞ < 21.5 < +∞. The second point lowers the minimum to 19.0. Each change is announced.

I want the header to watch its own collection. I will give `DataPoints` a backing field. The setter unhooks `CollectionChanged` from the old collection and hooks it onto the new one. The handler widens the range for each new item on `Add` and `Replace` and raises `CurrentTemperature` on every change. The public name, type and settable shape stay the same, so the constructor's `DataPoints = new ObservableCollection<Point>()` and the group's `HeaderView.DataPoints.Add(nextPoint)` compile as before. Because the constructor assigns through the setter, the watch exists from the start.

One alternative would be an add-point method on the header that the group calls instead of touching `DataPoints`. That would still leave direct `Add` calls stale, and it would force changes in callers this task should not touch. Listening to the collection covers every writer at once, including the group's current path.

What a removal means needs care. The range is a running minimum and maximum since the last reset. The comment on `ClearData` already promises that clearing the points keeps `MinTemperature` and `MaxTemperature` until `ResetMinMax`. So `Remove`, `Move` and `Reset` (what `Clear` raises) never narrow the range; they only refresh the current-reading notifications. A `Replace` widens with the incoming items and leaves the outgoing value in the range, for the same reason. Only `ResetMinMax` shrinks the range.

Assigning a whole new collection follows the same rule. The setter widens the range with the points the new collection already holds and does not reset it. This matches how the group treats history and avoids silently discarding extremes. The setter returns early if the same instance is assigned again, so re-assigning does not double-hook the handler. A null assignment simply stops watching. `CurrentTemperature` already dereferences `DataPoints` directly, so null was never a supported value for it.

NaN readings need a rule too. `CurrentTemperature` treats a NaN last point as "no valid data point", so NaN clearly means "no reading". Comparisons with NaN are false anyway, but the widening helper checks `double.IsNaN` explicitly so that intent is written down.

To let the header announce its own range, the `MinTemperature` and `MaxTemperature` setters now raise their property when the value actually changes. The comparison uses `value.Equals(field)` rather than `==`, so that assigning NaN over NaN counts as no change. The comment claiming the setters raise nothing would then be false, so I rewrite it.

The existing caller still assigns and then raises explicitly. Take a new point of 23.0 in the group flow when the maximum is 22.0. The group sets `MaxTemperature` to 23.0, the setter raises once, and the group raises a second time. Then it adds the point, and the header's handler finds 23.0 not greater than 23.0, so it changes nothing. The result is the same value as today with one extra, harmless notification. For `CurrentTemperature`, the group's explicit raise now follows the header's own raise from the same `Add`.

`ResetMinMax` would otherwise notify twice whenever the range was not already infinite. I make it write the two fields directly and keep its two explicit raises. It therefore raises exactly once per property on every call, including when the range is already at its infinities, which is what it does today.

Refreshing `CurrentTemperature` after a clear raises another issue. Its getter throws when there are no points or the last point is NaN. A binding that re-reads it after `ClearData` would hit that exception. WPF tolerates a throwing getter, but a view should not have to rely on that. So I add a read-only boolean that is true exactly when `CurrentTemperature` can be read without throwing: the collection is non-null, non-empty, and its last Y is not NaN. The handler and the setter raise it alongside `CurrentTemperature`. The comment on `CurrentTemperature` points to it, and the `ClearData` comment says that clearing now refreshes the current reading, which then reports none.

The constructor's comment says `DataPoints` is created first so it is not null afterwards. That stays true. I extend the comment to say the assignment also starts the watch. The new handler needs `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so `System.Collections.Specialized` joins the usings.

The surrogate that builds a `HeaderViewControl` with an object initializer probably sets some of these members while restoring. If it assigns `DataPoints` with stored points, the range now widens to cover them. If it also assigns `MinTemperature` or `MaxTemperature`, those assignments still land as plain values. That still has to be checked against the surrogate, but a saved range should already contain its saved points, so the outcome should match. Subscriptions during construction are safe: `RaisePropertyChanged` tolerates a null `PropertyChanged`.

Tests should cover several cases:
- Adding 21.5 then 19.0 straight into `DataPoints` on a parentless header gives a minimum of 19.0 and a maximum of 21.5.
- A NaN point leaves the range alone and makes the new boolean false.
- `ClearData` keeps the range, sets the boolean false and raises `CurrentTemperature`.
- Assigning a new collection holding 30.0 widens the maximum to 30.0.
- Adding to the old collection after the swap no longer affects the header.
- `ResetMinMax` raises `MinTemperature` and `MaxTemperature` once each.
- The group's add routine leaves the same final range as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -176,9 +177,10 @@
 
      
         /// <summary>
-        /// DataPoints is created first, so it is not null once construction ends. The control
-        /// subscribes to the static units-changed event and to the main window's edit-mode change,
-        /// which needs the main window to be a MainWindow.
+        /// DataPoints is created first, so it is not null once construction ends, and assigning it
+        /// starts watching the collection so that points added to it widen the temperature range.
+        /// The control subscribes to the static units-changed event and to the main window's
+        /// edit-mode change, which needs the main window to be a MainWindow.
         /// </summary>
         public HeaderViewControl()
         {
@@ -270,10 +272,87 @@
             base.OnMouseDown(e);
         }
 
-        public ObservableCollection<Point> DataPoints { get; set; }
-
-        /// <summary>
-        /// Reading this throws while there are no points, or while the last point is NaN.
+        private ObservableCollection<Point> dataPoints;
+
+        /// <summary>
+        /// The header watches whatever collection is assigned here. Points added to it, by the
+        /// owning group or by anyone else, widen MinTemperature and MaxTemperature and refresh
+        /// CurrentTemperature. Removing or clearing points never narrows the range; only
+        /// ResetMinMax does that. Assigning a new collection stops watching the old one and widens
+        /// the range with the points the new collection already holds.
+        /// </summary>
+        public ObservableCollection<Point> DataPoints
+        {
+            get
+            {
+                return dataPoints;
+            }
+            set
+            {
+                if (ReferenceEquals(dataPoints, value)) return;
+
+                if (dataPoints != null)
+                {
+                    dataPoints.CollectionChanged -= DataPoints_CollectionChanged;
+                }
+
+                dataPoints = value;
+
+                if (dataPoints != null)
+                {
+                    dataPoints.CollectionChanged += DataPoints_CollectionChanged;
+                    foreach (Point p in dataPoints)
+                    {
+                        WidenRange(p.Y);
+                    }
+                }
+
+                RaisePropertyChanged("DataPoints");
+                RaisePropertyChanged("HasCurrentTemperature");
+                RaisePropertyChanged("CurrentTemperature");
+            }
+        }
+
+        private void DataPoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null && (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace))
+            {
+                foreach (Point p in e.NewItems)
+                {
+                    WidenRange(p.Y);
+                }
+            }
+
+            RaisePropertyChanged("HasCurrentTemperature");
+            RaisePropertyChanged("CurrentTemperature");
+        }
+
+        /// <summary>
+        /// NaN readings carry no temperature, so they leave the range as it is.
+        /// </summary>
+        private void WidenRange(double temperature)
+        {
+            if (double.IsNaN(temperature)) return;
+
+            if (temperature > MaxTemperature) MaxTemperature = temperature;
+            if (temperature < MinTemperature) MinTemperature = temperature;
+        }
+
+        /// <summary>
+        /// True when CurrentTemperature can be read without throwing: there is at least one point
+        /// and the last point is not NaN.
+        /// </summary>
+        public bool HasCurrentTemperature
+        {
+            get
+            {
+                return DataPoints != null && DataPoints.Count > 0 && !double.IsNaN(DataPoints.Last().Y);
+            }
+        }
+
+        /// <summary>
+        /// Reading this throws while there are no points, or while the last point is NaN; check
+        /// HasCurrentTemperature first.
         /// </summary>
         public double CurrentTemperature 
         { 
@@ -305,25 +384,36 @@
         private double minTemperature = double.PositiveInfinity;
 
         /// <summary>
-        /// These setters raise nothing, so callers raise MinTemperature or MaxTemperature
-        /// themselves, as dataPointAdded and ResetMinMax do.
+        /// Each setter raises its own property change when the value actually changes, so the
+        /// header can widen the range from its own points. NaN counts as equal to NaN here, so
+        /// assigning NaN twice raises once.
         /// </summary>
         public double MaxTemperature
         {
             get { return maxTemperature; }
-            set { maxTemperature = value; }
+            set
+            {
+                if (value.Equals(maxTemperature)) return;
+                maxTemperature = value;
+                RaisePropertyChanged("MaxTemperature");
+            }
         }
 
         public double MinTemperature
         {
             get { return minTemperature; }
-            set { minTemperature = value; }
+            set
+            {
+                if (value.Equals(minTemperature)) return;
+                minTemperature = value;
+                RaisePropertyChanged("MinTemperature");
+            }
         }
 
         public void ResetMinMax()
         {
-            this.MinTemperature = double.PositiveInfinity;
-            this.MaxTemperature = double.NegativeInfinity;
+            this.minTemperature = double.PositiveInfinity;
+            this.maxTemperature = double.NegativeInfinity;
             this.RaisePropertyChanged("MinTemperature");
             this.RaisePropertyChanged("MaxTemperature");
         }
@@ -365,7 +455,8 @@
 
         /// <summary>
         /// Only the points are cleared; MinTemperature and MaxTemperature keep their values until
-        /// ResetMinMax.
+        /// ResetMinMax. Clearing still refreshes CurrentTemperature and HasCurrentTemperature,
+        /// which then report that no reading is available.
         /// </summary>
         public void ClearData()
         {
